The ambush in the middle area ignores mission difficulty: entering "Middle" always sends the same three swordsmen down Bush2, although towers and sentries already scale. The reinforcement meant to follow a first ambush group also never arrives, because no such group is ever sent.

From difficulty 2 up, archers should join the ambush along Road1, arriving 10 seconds after the trigger: two at difficulty 2, three at difficulty 3 or more. Killing them should bring the existing pair of swordsmen on Road4. Below difficulty 2 the ambush must stay exactly as it is, and it must still trigger only once.

The mission's own header says towers and extra sentries are added with difficulty, and then describes the middle ambush with no such qualification. The handler agrees. When a player-controllable entity enters "Middle" and m_ambushID02 is still -1, it creates one spawner: three SwordsmenBasic on Bush2, reversed, after 5.0 seconds. Nothing in that branch asks how hard the mission is, so the central surprise is identical at every setting.

There is a second, quieter gap next to it. OnGroupDestroyed has a branch that compares m_ambushID01 with the destroyed spawner and answers with two swordsmen on Road4. The field starts at -1, and the ambush handling only ever fills m_ambushID02. A real spawner probably never carries -1 as its ID, so that follow-up waits for a group nobody sends. The two gaps fit together: a second ambush group, dependent on difficulty, is exactly what this branch needs as its trigger.

The simplest alternative would be to raise the Bush2 head count at higher difficulty. I decide against it because it only thickens the same melee rush, and it leaves the m_ambushID01 branch dead. Archers on another path change what the player has to do: the swordsmen come from the bushes while ranged units approach by the road. It also lets the existing Road4 reinforcement work without altering its numbers or its delay.

For the sizes I want a plain ladder: zero archers below difficulty 2, two at difficulty 2, three at 3 or above. The top step is written as at least 3, so a value such as 4 gets the strongest version and does not fall through to nothing. I keep the choice of size apart from the spawning itself, so the ladder can be read and tuned on its own, and the trigger handler stays a short description of what happens on entry.

I give the road group an initial delay of 10.0 seconds against the 5.0 of the bush group. If both used the same delay, the player would meet up to six enemies at one moment from two sides, which is a steep jump from three. With the gap, the swordsmen engage first and the archers add pressure once the fight has started. The total is five ambushers at difficulty 2 and six at difficulty 3.

Take difficulty 1 first. At present, entering "Middle" creates the Bush2 spawner and nothing else. Afterwards the size comes out as 0, the road part returns early, m_ambushID01 remains -1, and the same Bush2 spawner is created with the same three swordsmen. Now take difficulty 3. At present the result is again only those three swordsmen. Afterwards there is also a Road1 spawner with three ArchersBasic, its ID is kept in m_ambushID01, and destroying that group makes the Road4 branch create its two swordsmen after a further 5.0 seconds.

The once-only behaviour needs no extra flag. The road group is sent inside the same condition that guards the bush group, and m_ambushID02 receives its value in that same pass, so a second entry fails the check before either part runs. That matters at difficulty 1, where m_ambushID01 stays at -1 for the whole mission: guarding on that field would be misleading, while guarding on m_ambushID02 is right at every difficulty. The Road4 follow-up keeps its own check on m_ambushID04, so it still fires at most once.

Skipping the spawner entirely when the size is zero is deliberate. Creating one with an EnemyNumber of 0 would lean on however the spawner treats an empty group; it might fall back to some default size, or report the group destroyed and release the Road4 swordsmen on an easy mission. Returning early avoids that question, and the follow-up stays silent because its trigger never exists.

Several comments need to move with the behaviour. The header should say that archers join from difficulty 2, the field summary should explain why m_ambushID01 can legitimately remain at -1, and the note above the trigger should speak of the whole ambush and not just Bush2. The Road4 branch also deserves a comment, since it has none while it is about to become reachable. Two things still have to be checked in the game: that Road1 is a usable path on every map that hosts this mission, and that the difficulty value is as dependable after deployment as during setup, which is probably the case.

A test should enter "Middle" at difficulties 1, 2, 3 and 4 and expect 0, 2, 3 and 3 road archers, with the three bush swordsmen present each time. It should enter twice and see no second set, and have a non-controllable entity enter and see nothing. Finally, it should destroy the road group at difficulty 2 and expect exactly one pair of swordsmen on Road4.

@@ -3,7 +3,8 @@
 /// 
 /// The player must kill a guarded group of heavy swordsmen led by a trainer.
 /// Towers and extra sentries are added with difficulty. Entering the middle area triggers
-/// an ambush from the bushes, and destroyed groups are followed by reinforcements along the road and bushes.
+/// an ambush from the bushes, which archers join along the road from difficulty 2 up.
+/// Destroyed groups are followed by reinforcements along the road and bushes.
 /// </summary>
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     /// <summary>
     /// Follow-up spawner IDs, with -1 meaning not yet created. Each follow-up also checks that its
     /// own field is still -1, so each fires at most once.
+    /// m_ambushID01 is the road part of the "Middle" ambush. It stays -1 below difficulty 2, where
+    /// no such group is sent, and so its follow-up m_ambushID04 stays -1 as well.
     /// </summary>
     private int m_ambushID01 = -1;
     private int m_ambushID02 = -1;
@@ -89,6 +92,44 @@
         CreateSpawner(new SpawnConfig() { GroupType = EnemyGroupType.AnimalPassiveHard, PathType = ECombatPathType.Bush, PathReversed = FGRandom.GetRandomBool(), InitialDelay = FGRandom.GetRandomFloat(15, 45), SpawnDelay = FGRandom.GetRandomFloat(30, 60), TotalGroupsToSpawn = 0, EnemyLevel = 1 });
     }
     
+    /// <summary>
+    /// Number of archers that join the "Middle" ambush along the road: none below difficulty 2,
+    /// two at difficulty 2 and three at difficulty 3 or more.
+    /// </summary>
+    private int GetRoadAmbushSize()
+    {
+        int difficulty = GetMissionDifficulty();
+
+        if (difficulty >= 3)
+        {
+            return 3;
+        }
+
+        if (difficulty == 2)
+        {
+            return 2;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sends the road part of the "Middle" ambush, if the mission difficulty calls for one.
+    /// </summary>
+    private void SpawnRoadAmbush()
+    {
+        int archerNumber = GetRoadAmbushSize();
+
+        // Creating no spawner at all also keeps the Road4 follow-up from firing.
+        if (archerNumber == 0)
+        {
+            return;
+        }
+
+        // The 10.0 initial delay lets the Bush2 swordsmen engage first.
+        m_ambushID01 = CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "ArchersBasic", PathName = "Road1", EnemyNumber = archerNumber, TotalGroupsToSpawn = 1, InitialDelay = 10.0f });
+    }
+
     protected override void OnPlayerDeployed()
     {
         // Reads the entities of m_swordsmenHeavy01ID, so it relies on OnMissionSetup having
@@ -107,10 +148,14 @@
     {        
         if (entity.IsPlayerControllable)
         {            
-            // Only the first player entry into "Middle" spawns the Bush2 ambush, because
-            // m_ambushID02 is no longer -1 afterwards.
+            // Only the first player entry into "Middle" springs the ambush, because m_ambushID02 is
+            // no longer -1 afterwards. That check covers the road part too, since m_ambushID01 can
+            // stay -1 on low difficulty.
             if (collider == "Middle" && m_ambushID02 == -1)
             {
+                // Archers on Road1, from difficulty 2 up.
+                SpawnRoadAmbush();
+
                 // Three swordsmen come down Bush2 in reverse after a 5.0 initial delay.
                 m_ambushID02 = CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush2", PathReversed = true, EnemyNumber = 3, TotalGroupsToSpawn = 1, InitialDelay =5.0f });                
             }
@@ -135,6 +180,8 @@
             m_Archery03ID = CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "ArchersBasic", PathName = "Bush2", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay = 5.0f });                        
         }
         
+        // When the road archers of the "Middle" ambush die, two swordsmen follow on Road4 after 5.0.
+        // Below difficulty 2 there are no such archers, so this never fires.
         if (m_ambushID01 == spawnerID && m_ambushID04 == -1)
         {
             m_ambushID04 = CreateSpawner(new SpawnConfig() { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Road4", EnemyNumber = 2, TotalGroupsToSpawn = 1, InitialDelay =5.0f });
